The operate-card search only produces valid SQL for sort orders 0 to 5. If `OperateCardQuery.Order` holds any other positive number, the query ends with an `order by` that names no column, optionally followed by `desc`. The database then rejects it and the search fails instead of returning records. This can happen with a stale or mistyped order setting.

Any `Order` value that does not match a known sort column should behave like "no sort": the records come back unsorted, exactly as they do for 0 or less. Orders 1 to 5 and the `IsAsc` direction keep working as they do now.

The sort part of `getDataByQuery` reads `operateCardQuery.Order` into a local `order`. When that value is greater than zero, it starts a string with " order by ". Five separate `if` statements then each append one column name, for values 1 through 5. After that, " desc" is appended when `IsAsc` is false, and the whole string is added to `sqlQuery`. The guard is only `order > 0`, so it is not tied to the values the `if` chain actually handles. Any value of 6 or more enters the block, matches none of the five comparisons, and still adds the bare " order by " to the query.

Two examples show the problem. With `Order` 6 and `IsAsc` false, the statement today ends in "where 1=1 order by  desc". With `Order` 7 and `IsAsc` true, it ends in "where 1=1 order by ". Neither is valid SQL. The call to `AccessHelper.ExecuteDataTable` probably throws a syntax error in the ORDER BY clause, so the caller gets an exception where it expected a table. `OperateCardBLL` hands the query straight to `new OperateCardDAL().getDataByQuery`, so nothing upstream stands between a bad order value and this failure.

One obvious fix is to tighten the guard to `order > 0 && order <= 5`. That works, but it leaves the range written twice: once in the guard and once spread across the five `if` statements. Adding a sixth sort column would need both places updated, which is how this kind of mismatch starts. Instead, I will turn the chain into a `switch` that maps each known value to a column name in a local `orderColumn`, leaving it null otherwise. Only when a column was picked do I build " order by " plus that column and apply `desc`. The set of valid values then lives in one place, and the ORDER BY is built only from a real column.

I also considered throwing an `ArgumentOutOfRangeException` for unknown orders. The rest of this method treats values it does not recognise as "criterion not set": an empty `PersonNum`, a `CardNum` of 0, a `CardLevel` or `Type` of 0 or less. Order 0 or less already means no sort. Treating every other unknown order the same way fits that convention. It also avoids giving callers a new exception where today they get a different one, and it lets the search still return its rows.

The column strings stay exactly as they are: "TC_OperateCard.person_num", "TC_OperateCard.card_num", "TC_Person.card_level", "TC_OperateCard.type" and "operate_time". So orders 1 to 5 produce the same SQL as before. For example, `Order` 2 with `IsAsc` false still ends in " order by TC_OperateCard.card_num desc", matching the existing example comment, which I leave unchanged. Order 0 and negative values still add nothing, because they fall through the `switch` with `orderColumn` null, just as they failed `order > 0` before. The `if (!operateCardQuery.IsAsc)` line and the block's closing brace stay as they are. The opening condition changes, from `order > 0` to `orderColumn != null`, and the local `order` goes away.

There is an untouched whitespace-only line between the cases for 2 and 3. It stays inside the `switch` as a harmless blank line between case groups. The comment above the sort section currently says only that "0 or less adds no ORDER BY", and that becomes incomplete. I will reword it to say that any value outside 1 to 5 adds none. The file header says "Order picks a sort column with IsAsc choosing the direction". I will extend it to state that only 1 to 5 pick a column and any other order leaves the rows unsorted.

The edge cases are the boundaries. Order 5 must still sort by `operate_time`, and 6 must not sort at all. `int.MaxValue` and `int.MinValue` must both add nothing, and 0 keeps its existing meaning. Because unknown values now add no clause at all, there is no way for " desc" to be attached to nothing. The parameter list is unaffected, since the ORDER BY never carries parameters, so the positional matching of OleDb placeholders to parameters is unchanged.

A test should pin down the generated statement for a few orders. Since the SQL is only handed to `AccessHelper`, that probably means checking the returned table against a small Access fixture. Order 6 with `IsAsc` false and order 100 with `IsAsc` true should both return the same rows as order 0, without an exception. Order 2 with `IsAsc` false should still return rows sorted by card number descending. Order 5 with `IsAsc` true should return them ascending by operate time, so the existing mapping is confirmed intact.

@@ -3,7 +3,8 @@
  * level joined from TC_Person. Add stamps each record with the database's now() instead of a value
  * from the entity. getDataByQuery builds its SQL from an OperateCardQuery: each filled criterion
  * appends one " and" clause plus its parameter in matching order, a date range applies only when
- * both ends are given, and Order picks a sort column with IsAsc choosing the direction.
+ * both ends are given, and Order 1 to 5 picks a sort column with IsAsc choosing the direction while
+ * any other Order leaves the rows unsorted.
  */
 using System;
 using System.Collections.Generic;
@@ -109,28 +110,31 @@
                 parameters.Add(DateFrom);
                 parameters.Add(DateTo);
             }
-            // Values 1 to 5 pick person_num, card_num, card_level, type or operate_time; 0 or less
-            // adds no ORDER BY.
-            int order = operateCardQuery.Order;
-            if (order > 0)
+            // Values 1 to 5 pick person_num, card_num, card_level, type or operate_time; any other
+            // value, 0 or less as well as 6 or more, adds no ORDER BY.
+            string orderColumn = null;
+            switch (operateCardQuery.Order)
             {
-                string orderby = " order by ";
-                if (order == 1) {
-                    orderby += "TC_OperateCard.person_num";
-                }
-                if (order == 2) {
-                    orderby += "TC_OperateCard.card_num";
-                }
+                case 1:
+                    orderColumn = "TC_OperateCard.person_num";
+                    break;
+                case 2:
+                    orderColumn = "TC_OperateCard.card_num";
+                    break;
                 
-                if (order == 3) {
-                    orderby += "TC_Person.card_level";
-                }
-                if (order == 4) {
-                    orderby += "TC_OperateCard.type";
-                }
-                if (order == 5) {
-                    orderby += "operate_time";
-                }
+                case 3:
+                    orderColumn = "TC_Person.card_level";
+                    break;
+                case 4:
+                    orderColumn = "TC_OperateCard.type";
+                    break;
+                case 5:
+                    orderColumn = "operate_time";
+                    break;
+            }
+            if (orderColumn != null)
+            {
+                string orderby = " order by " + orderColumn;
                 // For example Order 2 with IsAsc false ends the query with " order by
                 // TC_OperateCard.card_num desc".
                 if (!operateCardQuery.IsAsc) {
